Static target details usually arrive as one line, such as storage tools print: address, optional port, optional portal group tag, then the target name. The add/edit static target dialog makes users break that line up by hand, and a whole line pasted into the name box is simply taken as the name. When such a line is entered there, in either mode, the dialog should fill in server, port and name from it, at the latest when the form is checked. The group tag is dropped, a missing port leaves the port box alone, and any other text stays untouched.

The dialog holds three separate inputs: a server address, a port and a target name. Reading the target copies each one straight across. `InitStaticTarget` sets `Address` from `miScsiServer.AddressString`, `Port` from `miScsiServerPort.Value`, and `IScsiName` from the raw text of `miScsiTargetName`. Nothing in that copying looks at what the name text contains, so whatever sits in the box becomes the iSCSI name.

That is awkward because the three values rarely reach a person separately. Command line discovery tools commonly print a target as a portal followed by a name: address, colon, port, comma, group tag, a space, then the name. The natural move is to copy the line and paste it once. The only free text box among the three inputs is the name box, so that is where the line ends up.

Take a line made of a valid address A, then `:3261,1`, a space, and `iqn.2001-04.test:disk1`. Pasted into the name box of an empty dialog, it leaves the server blank and the port at 3260, the value of `DEFAULT_TARGET_PORT`. The server check comes first in `ValidateForm`, so the user is told about the server although the address is on screen. If the server was already typed in, the outcome is worse: the whole line, portal included, is copied into `IScsiName`, and the port stays 3260 instead of 3261.

With the new behaviour the same line gives A in the server box, 3261 in the port box and `iqn.2001-04.test:disk1` in the name box. The `1` after the comma is the portal group tag. The dialog has no input for it and `InitStaticTarget` writes no such value, so I drop it rather than let it spoil the port.

I put the parsing in one private method, `SplitTargetLine`, and call it from two places. The first is the name box's `Leave` event, so the user sees the three boxes filled and can correct them before accepting. I prefer that to reacting on every `TextChanged`: a line typed by hand would be split after the first character of the name, moving text about under the cursor.

The second call is at the top of `ValidateForm`. Pressing Enter with the cursor still in the name box probably accepts the form without focus ever leaving it, so `Leave` alone is not enough. The call has to precede every check, because the server check runs first and would otherwise reject a form whose address is still inside the name text. Calling the method twice does no harm: once split, the name has no space or tab in it, and the method returns at its first test.

I could instead split inside `InitStaticTarget`, just before the values are copied. That is too late, since validation would already have judged the unsplit text, and the user would never see what was understood. An extra box meant only for pasting is another option, but it needs layout and new text for a convenience the existing box can provide. The cost of my choice is that nothing on the dialog announces the feature.

The split must be strict about what it accepts, because the name box is still first of all a name box. The text is trimmed and has to contain a space or a tab; a plain `iqn.2001-04.test:disk1` does not, so it is left alone. The first such character ends the portal, and the remainder, trimmed, must be one word. The portal part must then pass `IPAddressEdit.CheckIp` and, when a port is given, `Util.IsValidPort`. I take both to be the same validators the form already relies on, so a pasted value is held to the rule a typed one meets. No box is written until all of that has succeeded, so a half-understood line never leaves the form half filled.

A line may carry no port, as in A, a space and a name. I considered putting 3260 in the port box for that case, but the user may have set another port already, or may be editing a target that uses one. Overwriting it on the strength of something the line does not say would be a silent loss. So a missing port leaves the box as it is, which for a new target is normally the default anyway. A colon with nothing after it is different: that is a malformed port, `IsValidPort` presumably refuses it, and the text stays put.

Bracketed IPv6 portals fall out naturally. Cutting at the first colon leaves a fragment starting with a bracket, which should not pass `CheckIp`, so the text remains as entered. Port 70000 is outside the 1 to 65535 range the constructor sets on the port box, and I expect `IsValidPort` to reject it for the same reason. In these cases the form behaves as it does now. The one text treated differently is an address and a single word separated by a space, which used to count as a name; iSCSI names do not contain spaces, so I accept that.

Callers need no change. The discovery page sets `StaticTarget`, either to null or to an existing target, and reads it back afterwards, and both keep their meaning. The line is recognised when adding and when editing, since neither call looks at which mode the form is in. The file's opening comment describes how the fields get their values, so it should mention this route too.

A test should put a full line in the name box, run the validation and check all three values, with 3261 so that the default cannot pass by accident. A second case should omit the port after setting the box to something other than 3260 and expect that value to survive. A third should use a line with a bad address, or with two words after the portal, and expect every box to be unchanged. A plain name must come through exactly as typed.

@@ -5,6 +5,8 @@
  * Reading StaticTarget afterwards writes the current field values into the held target and returns
  * it. ValidateForm overrides the base form's check and stops at the first bad field.
  * OnValueEntered reports an out-of-range port as soon as input in that box is completed.
+ * A whole target line, "address[:port][,group] name", may also be entered in the name box. It is
+ * spread over the three fields when the box is left, and again before the form is validated.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
         /// Used as the port box's default and restored whenever the form switches to add mode.
         /// </summary>
         private const int DEFAULT_TARGET_PORT = 3260;
+        /// <summary>
+        /// The characters that may stand between the portal and the name in a target line.
+        /// </summary>
+        private static readonly char[] TARGET_LINE_SEPARATORS = new char[] { ' ', '\t' };
         private Label staticPort;
         private System.ComponentModel.Container components;
 
@@ -53,6 +59,7 @@
             miScsiServerPort.Max = 65535;
             miScsiServerPort.Default = DEFAULT_TARGET_PORT;
             miScsiServerPort.OnInputCompleted += new OnInputCompleted(OnValueEntered);
+            miScsiTargetName.Leave += new EventHandler(OnTargetNameLeave);
             this.staticInfo.Image = VpxClient.Common.Localization.Resource.GetImage("icons/dialogBulletInfo");
 
             //set the help ID
@@ -86,6 +93,10 @@
 
         protected override bool ValidateForm()
         {
+            // The form can be accepted while the cursor is still in the name box, so a target line
+            // is split here too, before the server and port it may carry are checked.
+            SplitTargetLine();
+
             // The checks run in the order server, port, then name. Each failure shows one error,
             // focuses the offending field and returns false, so only the first problem is
             // reported.
@@ -161,6 +172,15 @@
 
     #region private_helpers
     /// <summary>
+    /// Splits on leaving the box rather than on each change, so text is not moved while the user
+    /// is still typing.
+    /// </summary>
+    private void OnTargetNameLeave(object sender, EventArgs e)
+    {
+        SplitTargetLine();
+    }
+
+    /// <summary>
     /// The title text and the field contents both follow whether a target is held.
     /// </summary>
     private void InitializeForm()
@@ -196,6 +216,56 @@
         this.mStaticTarget.Address = this.miScsiServer.AddressString;
         this.mStaticTarget.Port = (IntOptional)this.miScsiServerPort.Value;
         this.mStaticTarget.IScsiName = this.miScsiTargetName.Text;
+    }
+
+    /// <summary>
+    /// Spreads a target line held in the name box, "address[:port][,group] name", over the three
+    /// fields. Text of any other shape is left as it stands, and no field is written unless every
+    /// part of the line is usable.
+    /// </summary>
+    private void SplitTargetLine()
+    {
+        string line = this.miScsiTargetName.Text.Trim();
+        int portalEnd = line.IndexOfAny(TARGET_LINE_SEPARATORS);
+        if (portalEnd < 0)
+        {
+            return;
+        }
+
+        string address = line.Substring(0, portalEnd);
+        string name = line.Substring(portalEnd).Trim();
+        if (name.IndexOfAny(TARGET_LINE_SEPARATORS) >= 0)
+        {
+            return;
+        }
+
+        // The dialog has no field for the portal group tag, so it is dropped.
+        int groupStart = address.IndexOf(',');
+        if (groupStart >= 0)
+        {
+            address = address.Substring(0, groupStart);
+        }
+
+        string port = null;
+        int portStart = address.IndexOf(':');
+        if (portStart >= 0)
+        {
+            port = address.Substring(portStart + 1);
+            address = address.Substring(0, portStart);
+        }
+
+        if (!IPAddressEdit.CheckIp(address) || (port != null && !Util.IsValidPort(port)))
+        {
+            return;
+        }
+
+        this.miScsiServer.AddressString = address;
+        // A line without a port says nothing about it, so the port box keeps its value.
+        if (port != null)
+        {
+            this.miScsiServerPort.Value = Int32.Parse(port);
+        }
+        this.miScsiTargetName.Text = name;
     }
     #endregion       
 		/// <summary>
